When guild edit mode is activated and reading the server dictionary fails partway, the half-filled player data and guild data stay in their managers. The guild data is the worse case: the next activation finds something already held, reuses it and never reads the new dictionary, so one bad response spoils guild editing from then on. After a failed activation, both managers should hold exactly what they held before it began, so that a retry starts clean. The exception should still reach the caller, and a successful activation should behave as it does today.

Activate puts its data objects into the shared managers before it fills them. The new PlayerData becomes the live one in myPlayerDataManager, and only then does it get Deserialize and ArrangeData. The guild branch follows the same pattern: a fresh GuildData goes into guildDataManager.myGuildData first and is read from the dictionary afterwards. If any of those calls throws, the method ends there and the managers keep whatever was installed, in whatever state it reached.

For the guild data this does lasting harm, because the branch that builds it is guarded by a null check. Suppose myGuildData is null and the dictionary makes guildData.Deserialize throw. The manager now holds a GuildData that was constructed but never completely read. On the next call, with a perfectly good dictionary, guildData is not null, the whole block is skipped, and SetGuildData attaches the broken object to the new player data. Nothing in this method ever replaces it.

The player data heals itself in a sense, since every activation installs a new object. Until that happens, though, anything that asks the manager for the live player data gets a partly filled one in place of the complete one it held before. The cause is the same, so I want to treat both managers alike.

The tempting fix is to reorder: fill each object first and install it last. I am wary of that. Deserialize and ArrangeData belong to other classes, and they may well look up the live player data or guild data through Main while they run. Installing first may be there for exactly that reason, and changing the order could break the successful path in order to repair the failing one. Remembering what the managers held and putting it back on failure leaves the order of a good activation alone.

So I read both managers just before the new player data is installed, run the build inside a try, and on any exception write the two remembered values back and rethrow. A bare throw keeps the exception and its stack trace, so whoever handles it today gets the same thing. The catch takes every exception type because the reason for the failure makes no difference to the clean-up.

The guarded stretch has to reach as far as the separate original copy. If the live data and guild data succeed but _originalPlayerData.Deserialize throws, the new GuildData is complete, yet it was constructed with a player data object that is now being abandoned. Leaving it behind would hand the next activation guild data made for the wrong player data. Restoring the earlier value covers that case too, and I don't need a flag recording which step was reached.

Two examples make the difference concrete. Take a manager holding player data A and null guild data, and a dictionary that fails in guildData.Deserialize. Under the present lines the managers end up with the new, abandoned player data and an unfinished GuildData, and a second call with a good dictionary reuses the latter. Under the new lines they end up with A and null, so the second call enters the null branch and reads the guild data properly. If the manager starts out with guild data G instead, G is reused as before; should the original copy then fail, the managers return to A and G.

Some things I leave alone on purpose. The controller's own myPlayerData and _originalPlayerData still point at the failed objects, but the next activation assigns both before using them. The edit mode and loading state described at the top of the file are not rolled back either: where the game should go after a failed activation is a decision for whoever handles the exception, whereas the managers' contents would outlive it. If SetGuildData changes a reused G, that is not undone, which probably deserves a check. The coroutine start stays outside the try, since by then the data is complete. The opening comment needs a sentence on the failure behaviour.

A test should make guild deserialization throw with an empty guild data manager, then assert that the exception comes through, that the earlier player data is live again and that the guild data is null. A second activation with valid input should then yield guild data read from that input. I would add a failure in the original copy, once with null and once with existing guild data, and a plain success check that the new objects stay installed.

@@ -3,7 +3,8 @@
  * current controller in EDIT_GUILD mode with loading state LOADING, and builds two PlayerData
  * objects from the same server dictionary: a live one installed in the player data manager, and a
  * separate original copy. It then attaches guild data and passes the preset version and encoded
- * preset to the ActivateInterval coroutine.
+ * preset to the ActivateInterval coroutine. If building that data throws, both managers get back
+ * the player data and guild data they held before, and the exception goes on to the caller.
  */
 using System.Collections.Generic;
 
@@ -45,27 +46,41 @@
             #region FRIEND
             myPlayerData = new PlayerData(Main.instance.myPlayerDataManager.userId, true);
             _originalPlayerData = new PlayerData(Main.instance.myPlayerDataManager.userId, true);
-            Main.instance.myPlayerDataManager.playerData = myPlayerData;
+            // What the managers hold now, so that a failed build can be undone.
+            PlayerData previousPlayerData = Main.instance.myPlayerDataManager.playerData;
+            GuildData previousGuildData = Main.instance.guildDataManager.myGuildData;
 
-            myPlayerData.Deserialize(playerDataDic);
-            myPlayerData.ArrangeData();
+            try
+            {
+                Main.instance.myPlayerDataManager.playerData = myPlayerData;
 
-            GuildData guildData = Main.instance.guildDataManager.myGuildData;
-            // Guild data the guild data manager already holds is reused; only when there is none
-            // is it built from this dictionary and stored.
-            if (guildData == null)
+                myPlayerData.Deserialize(playerDataDic);
+                myPlayerData.ArrangeData();
+
+                GuildData guildData = Main.instance.guildDataManager.myGuildData;
+                // Guild data the guild data manager already holds is reused; only when there is none
+                // is it built from this dictionary and stored.
+                if (guildData == null)
+                {
+                    guildData = new GuildData(myPlayerData);
+                    Main.instance.guildDataManager.myGuildData = guildData;
+
+                    guildData.Deserialize(playerDataDic);
+                    guildData.ArrangeData();
+                }
+                myPlayerData.SetGuildData(guildData);
+
+                _originalPlayerData.Deserialize(playerDataDic);
+                // The original copy arranges only its bgData, not the whole player data.
+                _originalPlayerData.bgData.ArrangeData();
+            }
+            catch
             {
-                guildData = new GuildData(myPlayerData);
-                Main.instance.guildDataManager.myGuildData = guildData;
-
-                guildData.Deserialize(playerDataDic);
-                guildData.ArrangeData();
+                // Guild data left behind here would be reused by the next activation.
+                Main.instance.myPlayerDataManager.playerData = previousPlayerData;
+                Main.instance.guildDataManager.myGuildData = previousGuildData;
+                throw;
             }
-            myPlayerData.SetGuildData(guildData);
-
-            _originalPlayerData.Deserialize(playerDataDic);
-            // The original copy arranges only its bgData, not the whole player data.
-            _originalPlayerData.bgData.ArrangeData();
             #endregion            
 
             StartCoroutine(ActivateInterval(serverPresetVer, EncodedPresetData));
